A vehicle can be encrypted by handing over the user's pin, but there is no matching way back. To open it, the caller must know whether the signed-in user's key or the pin's hash was used, and then build those bytes itself. Checking a typed pin is just as awkward, because all the caller can get is the stored digest, not a yes or no. We want callers to open a vehicle with the pin alone, and to ask whether a typed pin is the stored one. Existing calls and stored data must keep working unchanged.

The vehicle side of this class is lopsided. Encrypt takes a vehicle and a pinCode and works out the key by itself: if the current identity is authenticated and the vehicle has a UserGuid, it takes the bytes from GetUserSecurityHash, otherwise the PasswordHash of the pin. Decrypt takes a passwordHash, and its summary says these must be the same bytes Encrypt used. So the rule for choosing the key lives in the body of Encrypt, and anyone who wants the vehicle back has to repeat it.

The pin check has the same shape. Encrypt turns the pin into a PasswordHash512 digest, encrypts that and stores it in EncryptedPinCode. DecryptPinCode gives back the digest, and its comment warns that a candidate pin must go through PasswordHash512 before comparing. The vehicle helper in the program already calls DecryptPinCode and holds the result as a pin hash, so it probably does the hashing and comparing on its own. Knowing which digest to use should be this class's job, since this class chose it.

I want two public additions. DecryptWithPinCode takes the same arguments as Encrypt and returns the opened vehicle. PinCodeMatches takes the stored encrypted pin and a typed one and returns a bool. They belong together because they cover the two things a pin prompt needs: to find out whether the pin is right, and then to open the vehicle with it.

The important point is that the key rule must exist only once. If I wrote the condition a second time in the decrypt path, the two could drift apart, and a vehicle would then be written with one key and read with another. So I move the choice into a private GetVehiclePasswordHash and have both Encrypt and DecryptWithPinCode ask it. The condition and the two sources of bytes stay exactly as they are, and Encrypt still asks for the key only after its early return for an already encrypted vehicle. The digest gets the same treatment through a small HashPinCode, used both when storing and when comparing.

The obvious alternative is another Decrypt overload taking a string. It reads nicely beside Encrypt, but with byte[] and string both in second position, a call passing a literal null for a vehicle would become ambiguous. The entity cache calls Decrypt for vehicles and for documents, and I do not want those call sites to depend on overload resolution. A separate name costs nothing and says what the argument is. I also considered simply exposing the key choice publicly, but then callers would still be handling key bytes they have no use for.

Take a vehicle with no UserGuid, encrypted with the pin "1234". Today the caller has to know that the pin key applies, compute new PasswordHash("1234").Value, which is 16 bytes, and pass it to Decrypt. With the new method it calls DecryptWithPinCode(vehicle, "1234"), UserGuid.HasValue is false, the same 16 bytes are produced, and the same Decrypt runs. Now take a vehicle that has a UserGuid while the user is signed in: DecryptWithPinCode(vehicle, null) takes the SecHash bytes and never touches the pin.

For the check, say EncryptedPinCode was made from "1234". Today DecryptPinCode returns the SHA-512 hex digest, so comparing it directly with "1234" gives false even though the pin is right. PinCodeMatches with that stored text and "1234" hashes the candidate first and returns true, and with "1235" it returns false. Both digests come from PasswordHash512, so an ordinal comparison is sufficient and there is no casing to reconcile.

Missing values need a decision. A vehicle without a stored pin has nothing to compare, so a null or empty encryptedPinCode gives false instead of an exception from the decoding beneath it. A null candidate also gives false. An empty candidate is different: Encrypt only tests pinCode for null, so an empty pin is stored like any other, and the check has to hash it the same way. Text that is present but malformed still fails as DecryptPinCode does, because that means damaged data and not a wrong pin.

A vehicle not marked encrypted comes back from Decrypt as a plain copy. DecryptWithPinCode must do the same before it chooses a key, because choosing one for an unowned vehicle would hash the pin, and a null pin is perfectly reasonable when there is nothing to decrypt. For an encrypted vehicle that needs the pin key, a null pin is a caller's mistake and fails in the hashing, as it does in Encrypt.

Two limits deserve to be known. The key choice looks at the identity at the time of the call, so a vehicle with a UserGuid that was encrypted while signed out will not open through this method while signed in; I put that in the summary instead of guessing at a second key, and Decrypt remains for callers who hold the right bytes. The rule also reads UserGuid from the encrypted copy, so that member must stay readable there. It probably does, but the EncryptedVehicle map still has to be checked for it.

PinCodeMatches also speaks only about the stored pin. Encrypt replaces EncryptedPinCode before it looks at IsEncrypted, so passing a new pin with an already encrypted vehicle changes the stored digest while the data keeps its old key. I leave that order alone, since it is what callers get today. Nothing stored changes either: same digest, same keys, same fields.

Tests should pin down a round trip through Encrypt and DecryptWithPinCode for both key sources, one with a pin and no UserGuid, one signed in with a UserGuid and a null pin. A plain vehicle with a null pin should come back as a copy. A vehicle encrypted with a pin should also still open through Decrypt with the PasswordHash bytes, which shows that moving the key choice altered nothing. For PinCodeMatches I would cover the right pin, a wrong one, an empty stored value, a null candidate and an empty pin that really was stored.

@@ -5,7 +5,8 @@
  * or a fixed key. The decrypt paths reverse those steps with the same key. The geolocation paths
  * instead encrypt the JSON with an RSA public key and have no decrypt counterpart here. The
  * Vehicle and Document methods work on an AutoMapper copy and rely on the AutoMapper maps being
- * configured beforehand.
+ * configured beforehand. For vehicles, the key choice and the pin digest are kept in one place
+ * each, so a caller holding only the pin can open a vehicle or check the pin.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -49,7 +50,7 @@
 			// PinCode is cleared on the caller's vehicle itself, before the copy is made.
 			if (pinCode != null)
 			{
-                string hashPin = new PasswordHash512(pinCode).Value;
+                string hashPin = HashPinCode(pinCode);
                 string encryptedPinCode = EncryptWithDefaultKey(hashPin);
                 vehicle.EncryptedPinCode = encryptedPinCode;
 				vehicle.PinCode = null;
@@ -62,18 +63,7 @@
 
 			if (vehicle.IsEncrypted) return encVehicle;
 
-			byte[] passwordHash;
-			// A signed-in identity plus a vehicle bound to a user gives the UTF-8 bytes of
-			// SecHash; otherwise the 16-byte PasswordHash of pinCode is used, so pinCode must be
-			// non-null here because hashing reads its UTF-8 bytes.
-			if (App.CurrentIdentity.IsAuthenticated && vehicle.UserGuid.HasValue)
-			{
-				passwordHash = GetUserSecurityHash();
-			}
-			else
-			{
-				passwordHash = new PasswordHash(pinCode).Value;
-			}
+			byte[] passwordHash = GetVehiclePasswordHash(vehicle, pinCode);
 
 			// Only the members covered by the EncryptedVehicle map go into the ciphertext.
 			var v = Mapper.Map<EncryptedVehicle>(vehicle);
@@ -90,7 +80,8 @@
 
 		/// <summary>
 		/// passwordHash must be the same bytes Encrypt used (SecHash bytes or PasswordHash of the
-		/// pin); a vehicle not marked encrypted comes back as a plain copy.
+		/// pin); a vehicle not marked encrypted comes back as a plain copy. Callers that hold the
+		/// pin instead of the key bytes can use DecryptWithPinCode.
 		/// </summary>
 		public static Vehicle Decrypt(Vehicle vehicle, byte[] passwordHash)
 		{
@@ -111,6 +102,37 @@
 		}
 
 		/// <summary>
+		/// Counterpart of Encrypt that takes the same pinCode and picks the key by the same rule;
+		/// pinCode may be null when the signed-in user's key applies. The rule looks at the current
+		/// identity, so a vehicle bound to a user opens only in the sign-in state it was encrypted
+		/// in.
+		/// </summary>
+		public static Vehicle DecryptWithPinCode(Vehicle vehicle, string pinCode)
+		{
+			// A plain vehicle needs no key, so the pin is not hashed and may be null.
+			if (!vehicle.IsEncrypted) return Mapper.Map<Vehicle>(vehicle);
+
+			return Decrypt(vehicle, GetVehiclePasswordHash(vehicle, pinCode));
+		}
+
+		/// <summary>
+		/// The key choice shared by Encrypt and DecryptWithPinCode; both must use it, or a vehicle
+		/// could be written with one key and read with another.
+		/// </summary>
+		private static byte[] GetVehiclePasswordHash(Vehicle vehicle, string pinCode)
+		{
+			// A signed-in identity plus a vehicle bound to a user gives the UTF-8 bytes of
+			// SecHash; otherwise the 16-byte PasswordHash of pinCode is used, so pinCode must be
+			// non-null here because hashing reads its UTF-8 bytes.
+			if (App.CurrentIdentity.IsAuthenticated && vehicle.UserGuid.HasValue)
+			{
+				return GetUserSecurityHash();
+			}
+
+			return new PasswordHash(pinCode).Value;
+		}
+
+		/// <summary>
 		/// The key is the raw UTF-8 bytes of the identity's SecHash string, so its length follows
 		/// that string's length.
 		/// </summary>
@@ -122,11 +144,31 @@
 
         /// <summary>
         /// Returns the SHA-512 hex digest that Encrypt stored, not the pin itself; a candidate pin
-        /// must go through PasswordHash512 before comparing.
+        /// must go through PasswordHash512 before comparing, as PinCodeMatches does.
         /// </summary>
         public static string DecryptPinCode(string encryptedPinCode)
         {
             return DecryptWithDefaultKey(encryptedPinCode);
+        }
+
+        /// <summary>
+        /// Tells whether pinCode, as typed, is the pin stored in encryptedPinCode. A missing stored
+        /// pin or a null candidate matches nothing; an empty candidate is hashed like any other,
+        /// because Encrypt stores an empty pin too.
+        /// </summary>
+        public static bool PinCodeMatches(string encryptedPinCode, string pinCode)
+        {
+            if (string.IsNullOrEmpty(encryptedPinCode) || pinCode == null) return false;
+
+            return string.Equals(DecryptPinCode(encryptedPinCode), HashPinCode(pinCode), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The digest form in which a pin is both stored and compared.
+        /// </summary>
+        private static string HashPinCode(string pinCode)
+        {
+            return new PasswordHash512(pinCode).Value;
         }
 
 		#endregion
